The profile store tests only ever save into a folder that has no profiles file yet. Nothing checks what happens when a later save writes over an existing file. That is the case every real user hits after the first save. A later save should replace the list exactly, saving an empty list should leave no profiles behind, and no temporary file should be left either way. The id repair is only tried with one entry missing its id. Several such entries should each get a distinct id with names kept in order. These are the store's main guarantees and should be pinned down.

Both tests work against a real file under a temporary folder, and the round-trip test opens a new `JsonProfileStore` for each step. The round-trip test begins with a load from a missing file, then saves two profiles once and reads them back. It ends by checking that the settings folder holds only `profiles.json`. The second test writes a hand-made file with one entry lacking an id, loads it, saves it, and reloads it. In both tests every save goes either into a folder with no profiles file or over a file the test itself wrote by hand.

The save that matters most in practice is therefore never tested: a store writing over a profiles file it wrote earlier. Saves go through a temporary file, as the existing comment says. Replacing an existing file is probably a different operation from moving a temporary file into an empty spot, since the target has to be overwritten or swapped. If that path kept old entries, failed to replace the file, or left the temporary file behind, neither test would notice. The only leftover-file check runs after the very first save.

I want a test that saves twice and checks that the second list fully replaces the first. Take a first save of profiles named "First" and "Second", then a second save of "Second" and a new "Renamed". Loading should then give exactly "Second" followed by "Renamed", with their ids, and no profile carrying the id of "First". A store that appended or merged would give three or four names. A store that failed to overwrite would still give "First" and "Second". Today no test would catch either. The same test then saves an empty list. The expected load is empty, not the previous two profiles. That covers the case where every profile has been deleted, which a store could easily get wrong by skipping the write when there is nothing to write.

The leftover-file assertion now needs to run in several places: after the first round trip, after the repair-and-save in the id test, and after the two later saves in the new test. Copying the long `Directory.GetFiles(...).Select(Path.GetFileName)` line four times would be noisy. I am moving it into a small private helper beside `StorePath`, with a doc comment saying why only the store file may remain. The first test calls the helper where the inline check stood, so its assertion stays exactly as strict as before.

At the start of the round-trip test, the load from a missing file currently only asserts that nothing comes back. I am keeping that store instance in a variable and also asserting that `LoadedProfilesWithoutIds` is false. A missing file has no entries, so nothing can lack an id. Any caller that uses the flag to decide whether to write back ids would otherwise rewrite a file that does not exist. This rests on the flag starting out false, which is probably how the store sets it.

In the id test I am adding two assertions. The made-up id for "Old" must not equal the known id, and the names must come back as "Known" then "Old". The test already checks that the generated id is not `Guid.Empty`. A store that copied the neighbouring id or reordered entries during repair would still pass that check. Right after `store.Save(loaded)`, I am also calling the leftover-file helper. That save writes over the hand-made file, so it is a second, independent overwrite case.

The repair is only ever tried on a single entry. A plausible bug is a generated id that is computed once and handed to every entry missing one. For example, it could be derived from something constant or be cached. With one such entry that bug is invisible. A new test writes a file with two entries, "One" and "Two", neither with an id. It expects the flag to be true, the names in order, two different ids, and no `Guid.Empty` among them. That raw string has no interpolation, so it uses plain triple quotes rather than the double-brace form the existing test needs.

I considered parameterising the round-trip test over other enum values or schedule kinds. That would mostly re-test the serializer rather than the store's own guarantees. I also considered testing malformed JSON, but what the store does with a broken file is not something these tests establish. Guessing at it would pin down behaviour nobody has decided on. Overwrite, emptying and multi-entry repair are all things the store clearly promises.

The new tests only use calls already present: the constructor taking a path, `LoadAll`, `Save` with a collection expression, and `LoadedProfilesWithoutIds`. `Save([])` works with whatever collection parameter accepts the existing `[profile, new SyncProfile { ... }]` expression. Comparing `Guid` arrays against `Select` results follows the same `Assert.Equal` overload the file already uses for names. The overwrite test creates no folder itself and relies on the first save creating it, as the existing round trip does.

No existing check is dropped or loosened. The inline leftover-file assertion becomes an identical call through the helper. Every other assertion in the two existing tests stays in place; the only changes there are new assertions.

@@ -18,11 +18,20 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>
+    /// Saves go through a temporary file; after each one only the store file itself may remain.
+    /// </summary>
+    private void AssertOnlyTheStoreFileRemains() =>
+        Assert.Equal(["profiles.json"], Directory.GetFiles(Path.GetDirectoryName(StorePath)!).Select(Path.GetFileName));
+
     [Fact]
     public void Saved_profiles_load_back_with_all_they_hold()
     {
         // Before any save, the file does not exist and loading yields no profiles.
-        Assert.Empty(new JsonProfileStore(StorePath).LoadAll());
+        var empty = new JsonProfileStore(StorePath);
+        Assert.Empty(empty.LoadAll());
+        // With no file there is nothing that could lack an id.
+        Assert.False(empty.LoadedProfilesWithoutIds);
         var when = new DateTimeOffset(2026, 3, 2, 9, 30, 0, TimeSpan.FromHours(1));
         // Every field is set away from its default, so any field the store drops shows up in the
         // comparisons below.
@@ -67,7 +76,7 @@
         Assert.Equal(profile.LastRunId, back.LastRunId);
         Assert.True(back.AwaitsLocalFolders);
         // The temporary file the save went through is gone.
-        Assert.Equal(["profiles.json"], Directory.GetFiles(Path.GetDirectoryName(StorePath)!).Select(Path.GetFileName));
+        AssertOnlyTheStoreFileRemains();
     }
 
     [Fact]
@@ -86,10 +95,53 @@
         Assert.True(store.LoadedProfilesWithoutIds);
         Assert.Equal(known, loaded[0].Id);
         Assert.NotEqual(Guid.Empty, loaded[1].Id);
+        Assert.NotEqual(known, loaded[1].Id);
+        Assert.Equal(["Known", "Old"], loaded.Select(p => p.Name));
         store.Save(loaded);
+        // This save writes over the hand-made file, so it must clean up after itself as well.
+        AssertOnlyTheStoreFileRemains();
         var again = new JsonProfileStore(StorePath);
         // After saving, a fresh store reads the same ids and has none left to make up.
         Assert.Equal(loaded.Select(p => p.Id), again.LoadAll().Select(p => p.Id));
         Assert.False(again.LoadedProfilesWithoutIds);
     }
+
+    [Fact]
+    public void Entries_without_ids_each_get_their_own()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
+        File.WriteAllText(StorePath, """[{ "name": "One" }, { "name": "Two" }]""");
+        var store = new JsonProfileStore(StorePath);
+
+        var loaded = store.LoadAll().ToList();
+
+        Assert.True(store.LoadedProfilesWithoutIds);
+        Assert.Equal(["One", "Two"], loaded.Select(p => p.Name));
+        Assert.NotEqual(loaded[0].Id, loaded[1].Id);
+        Assert.DoesNotContain(Guid.Empty, loaded.Select(p => p.Id));
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_whole_list()
+    {
+        var first = new SyncProfile { Name = "First", SourcePath = "/a" };
+        var second = new SyncProfile { Name = "Second" };
+        new JsonProfileStore(StorePath).Save([first, second]);
+
+        // Writing over an existing file is a different case for the temporary-file swap than the
+        // first save into an empty folder.
+        var renamed = new SyncProfile { Name = "Renamed" };
+        new JsonProfileStore(StorePath).Save([second, renamed]);
+        var loaded = new JsonProfileStore(StorePath).LoadAll().ToList();
+
+        Assert.Equal(["Second", "Renamed"], loaded.Select(p => p.Name));
+        Assert.Equal([second.Id, renamed.Id], loaded.Select(p => p.Id));
+        Assert.DoesNotContain(loaded, p => p.Id == first.Id);
+        AssertOnlyTheStoreFileRemains();
+
+        // Saving an empty list leaves an empty store, not the previous contents.
+        new JsonProfileStore(StorePath).Save([]);
+        Assert.Empty(new JsonProfileStore(StorePath).LoadAll());
+        AssertOnlyTheStoreFileRemains();
+    }
 }
